Usage statistics are only written to isolated storage when the app closes or is deactivated. If the app dies from an unhandled exception, the launch, the activation and all active time of that session are lost, so totals drift low for exactly the sessions that matter most. Reading the session time before the total also quietly drops that interval from the total. The tracker should persist its state at regular intervals while the app is in the foreground, save when an unhandled exception occurs, keep a persisted count of such exceptions, and never lose or double count time.

The tracker keeps all its counters in static nullable fields that are loaded lazily from settings. Nothing reaches storage until `SaveSettings` runs, and that only happens from `CurrentOnClosing` and `CurrentOnDeactivated`. `PseudoLaunch` raises `LaunchCount` in memory, `CurrentOnActivated` raises `ActivateCount` in memory, and `TotalActiveTime` accumulates in memory. A session that ends through an unhandled exception never reaches Closing or Deactivated. Its launch, any activations and all of its active time disappear. The same happens to any session that ends without a lifecycle event.

`CurrentOnUnhandledException` does run in that case, but today it only forwards the exception object to subscribers of `UnhandledException`. It is the natural place to write the counters. The program's client class subscribes to that event and probably reports the crash, so the forwarding must stay exactly as it is. I put the save before the forwarding so that a subscriber that throws cannot prevent it.

An exception handler alone is not enough, because some ways a process ends raise no event at all. So while the app is in the foreground I also want a periodic checkpoint. The file already uses `System.Threading` and `Deployment.Current.Dispatcher.BeginInvoke` to get from a thread pool thread back to the UI thread, so a `System.Threading.Timer` that only queues the real work on the dispatcher fits. The cached counters and `IsolatedStorageSettings` are then touched only on the UI thread, like the lifecycle handlers do. A `DispatcherTimer` would be simpler, but it has to be created on the UI thread. `RegisterEvents` can run directly from the constructor on whatever thread builds the client's static field, so I avoid it. The timer lives in a static field so it cannot be collected. The interval is one minute, which bounds the loss to about a minute of active time without writing settings too often.

The hard part is to never count background time. Timer callbacks are queued asynchronously. A checkpoint can be queued just before `Deactivated` and run only when the app comes back. If it ran `UpdateActiveTime` then, it would add the whole dormant period to the total. I add a static `s_IsActive` flag. Starting checkpoints sets it, from `PseudoLaunch` and `CurrentOnActivated`. Stopping them clears it, from Closing and Deactivated, before `UpdateActiveTime`. The checkpoint returns early when the flag is false. There are two orders on resume. If the stale checkpoint runs before Activated, the flag is still false and it does nothing. If it runs after Activated, Activated has already moved `s_LastUpdateTime` to now, so it adds only a few milliseconds. Stopping sets the timer to `Timeout.Infinite`. Starting either creates the timer or calls `Change` with the interval again, so the first checkpoint comes one full interval after each launch or activation.

Saving more often does not double count anything. `UpdateActiveTime` reads `TotalActiveTime`, which adds only the time since `s_LastUpdateTime` and then moves that mark to now. A checkpoint followed later by Closing therefore adds disjoint intervals. The counters are absolute cached values written with `Set`, not increments, so repeated saves write the same number again.

`SaveSettings` becomes static so the static checkpoint can call it. It uses only static members and is private, so no caller is affected. On the two new paths, the periodic checkpoint and the exception handler, I wrap it so that an `IsolatedStorageException` is swallowed. A failing periodic write must not become an unhandled exception on the dispatcher. That would run the handler, which would try to save again. Inside the exception handler it would replace the original error. Closing and Deactivated keep calling `SaveSettings` directly, so their behaviour does not change.

In the exception handler I only call `UpdateActiveTime` when `s_IsActive` is true. An exception that fires after deactivation, for instance from a background thread, then still adds the time since deactivation, because the save reads `TotalActiveTime`. The handler still saves, and it raises a new persisted counter of unhandled exceptions. That counter is built like `LaunchCount`: a nullable static cache, a public static property loaded with `GetOrSetDefault(…, 0)`, and a setter that only changes the cache. Its key is a new constant with the existing `AS365_` prefix. All existing keys and their stored types stay untouched, and `SaveSettings` writes the new key after the existing ones. The application may mark the exception as handled and carry on. That still counts as one unhandled exception, and the session goes on normally: checkpoints keep running and Closing saves again later. The event handler probably runs on the UI thread in most cases, but I do not rely on that beyond what the existing handler already does.

While reading the time accounting I find the second leak. `SessionActiveTime` runs `s_UsageTime += sessionTime` without loading the stored total first. When `s_UsageTime` is still null, that lifted addition leaves it null. The method still moves `s_LastUpdateTime` to now. The next read of `TotalActiveTime` then loads the stored value and adds only what came after. Suppose the stored total is 10:00 and the session has run for 30 s. Today, reading `SessionActiveTime` returns 0:30, and an immediate read of `TotalActiveTime` returns 10:00, so the 30 s are gone. The client class reads both properties, so this can happen. The same accumulation code is duplicated in both getters, and the checkpoint needs it too.

I move the accumulation into one private static helper that first loads the stored total when nothing is cached and then adds the interval to both fields. `TotalActiveTime` and `SessionActiveTime` call it and return their field. With the same example, `SessionActiveTime` still returns 0:30, and `TotalActiveTime` now returns 10:30. The helper also takes `DateTime.Now` once and uses that value both for the difference and for the new interval start. Today the code calls `DateTime.Now` twice, and the tiny span between the two calls is never counted.

There is one side effect callers might notice. A first read of `SessionActiveTime` now goes through `GetOrSetDefault`, so it may write the zero default for the total key if that key is absent. `TotalActiveTime` already does exactly that on its first read, so the stored state is no different from what the first save produces anyway. The return values of both properties and of the setter are otherwise unchanged. The doc comment on `s_LastUpdateTime` has to mention that checkpoints also move it.

For a crash example, take a stored `LaunchCount` of 4 and a stored total of 1:00:00. The app runs for five minutes and then throws. Today storage still holds 4 and 1:00:00 afterwards. With the new code the checkpoints write the total after each minute of running, and the handler writes `LaunchCount` 5, a total of about 1:05:00 and an exception count of 1.

Tests should pin down several things. Reading `SessionActiveTime` before `TotalActiveTime` must not lose the interval. A checkpoint that runs while `s_IsActive` is false must change nothing. Deactivation followed by a long pause and then Activated must not add the pause to the total. Repeated checkpoints must add up to the same total as one save at the end. The unhandled exception path must persist the launch count and increase the new counter by exactly one per exception.

@@ -22,13 +22,29 @@
 
         /// <summary>
         /// Start of the interval that has not yet been counted; every read of TotalActiveTime or
-        /// SessionActiveTime moves it to now.
+        /// SessionActiveTime, and with it every checkpoint, moves it to now.
         /// </summary>
         private static DateTime s_LastUpdateTime = DateTime.Now;
         /// <summary>
         /// Active time counted since the type was loaded; it is never saved.
         /// </summary>
         private static TimeSpan s_SessionActiveTime;
+        /// <summary>
+        /// Fires on a thread pool thread while the app is in the foreground, so that usage is
+        /// written periodically and not only when the app closes or deactivates. Held in a static
+        /// field so it is not collected.
+        /// </summary>
+        private static Timer s_CheckpointTimer;
+        /// <summary>
+        /// True between a launch or activation and the next closing or deactivation. A checkpoint
+        /// that runs while it is false is ignored, so time spent in the background is never counted.
+        /// </summary>
+        private static bool s_IsActive;
+        /// <summary>
+        /// How often the counters and the active time are written while the app is in the
+        /// foreground.
+        /// </summary>
+        private static readonly TimeSpan CheckpointInterval = TimeSpan.FromMinutes(1);
 
         #endregion
 
@@ -94,18 +110,26 @@
 
         private void CurrentOnUnhandledException(object a_Sender, System.Windows.ApplicationUnhandledExceptionEventArgs a_ApplicationUnhandledExceptionEventArgs)
         {
+            // An abnormal end never reaches Closing or Deactivated, so the counters and the active
+            // time of this session are written here, before any subscriber gets a chance to throw.
+            UnhandledExceptionCount++;
+            if (s_IsActive)
+                UpdateActiveTime();
+            TrySaveSettings();
+
             if (UnhandledException != null)
                 UnhandledException(a_Sender, a_ApplicationUnhandledExceptionEventArgs.ExceptionObject);
         }
 
         /// <summary>
         /// Resetting the interval start drops the time between type load and registration from the
-        /// active time.
+        /// active time. Periodic checkpoints start here.
         /// </summary>
         private void PseudoLaunch()
         {
             s_LastUpdateTime = DateTime.Now;
             LaunchCount++;
+            StartCheckpoints();
         }
 
         /// <summary>
@@ -115,11 +139,13 @@
         {
             s_LastUpdateTime = DateTime.Now;
             ActivateCount++;
+            StartCheckpoints();
         }
 
         private void CurrentOnClosing(object a_Sender, ClosingEventArgs a_E)
         {
             // App ist beendet
+            StopCheckpoints();
             UpdateActiveTime();
             SaveSettings();
         }
@@ -127,6 +153,7 @@
         private void CurrentOnDeactivated(object a_Sender, DeactivatedEventArgs a_E)
         {
             // App pausiert
+            StopCheckpoints();
             UpdateActiveTime();
             SaveSettings();
         }
@@ -137,7 +164,7 @@
             s_UsageTime = TotalActiveTime;
         }
 
-        private void SaveSettings()
+        private static void SaveSettings()
         {
             // Reading TotalActiveTime here adds only the few moments since UpdateActiveTime; the
             // Save call must follow the Set calls to persist them.
@@ -145,33 +172,100 @@
             AppSettingsBase.Set(ActivateCountQualifier, ActivateCount);
             AppSettingsBase.Set(LaunchCountQualifier, LaunchCount);
             AppSettingsBase.Set(DeviceLoggedQualifier, DeviceLogged);
+            AppSettingsBase.Set(UnhandledExceptionCountQualifier, UnhandledExceptionCount);
             IsolatedStorageSettings.ApplicationSettings.Save();
         }
 
+        /// <summary>
+        /// Used where a failing write must not raise a new exception: from the periodic checkpoint
+        /// and from the unhandled exception handler. The values stay cached and are written again
+        /// at the next save.
+        /// </summary>
+        private static void TrySaveSettings()
+        {
+            try
+            {
+                SaveSettings();
+            }
+            catch (IsolatedStorageException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Marks the app as in the foreground and (re)starts the periodic checkpoint; the first
+        /// checkpoint runs one interval after this call.
+        /// </summary>
+        private static void StartCheckpoints()
+        {
+            s_IsActive = true;
+            if (s_CheckpointTimer == null)
+                s_CheckpointTimer = new Timer(OnCheckpointTimer, null, CheckpointInterval, CheckpointInterval);
+            else
+                s_CheckpointTimer.Change(CheckpointInterval, CheckpointInterval);
+        }
+
+        private static void StopCheckpoints()
+        {
+            s_IsActive = false;
+            if (s_CheckpointTimer != null)
+                s_CheckpointTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        private static void OnCheckpointTimer(object a_State)
+        {
+            // The cached counters and the settings are only touched on the UI thread, like the
+            // lifecycle handlers do.
+            Deployment.Current.Dispatcher.BeginInvoke(Checkpoint);
+        }
+
+        private static void Checkpoint()
+        {
+            // A checkpoint queued just before a deactivation may run only after the app returns:
+            // either the flag is still false, or Activated has already reset the interval start.
+            if (!s_IsActive)
+                return;
+
+            UpdateActiveTime();
+            TrySaveSettings();
+        }
+
         #region Public Frontend Properties
 
         public static TimeSpan TotalActiveTime
         {
             get
             {
-                // Loads the stored total, or zero, only while nothing is cached.
-                if (s_UsageTime == null)
-                    s_UsageTime = AppSettingsBase.GetOrSetDefault(UsageTimeQualifier, TimeSpan.FromSeconds(0));
-
                 // Reading has side effects: with a stored total of 10:00 and a last update 30 s
                 // ago, this returns 10:30 and resets the interval start, so the next read adds
                 // only the time after this one.
-                TimeSpan sessionTime = DateTime.Now - s_LastUpdateTime;
-                s_UsageTime += sessionTime;
-                s_SessionActiveTime += sessionTime;
-                s_LastUpdateTime = DateTime.Now;
-
+                AccumulateActiveTime();
                 return s_UsageTime.Value;
             }
             // Replaces only the cached total; the interval start and session time are not touched.
             set { s_UsageTime = value; }
         }
 
+        /// <summary>
+        /// Adds the time since the interval start to the total and the session time and moves the
+        /// interval start to now. The stored total is loaded first, so no interval is lost
+        /// whichever property is read first.
+        /// </summary>
+        private static void AccumulateActiveTime()
+        {
+            // Loads the stored total, or zero, only while nothing is cached.
+            if (s_UsageTime == null)
+                s_UsageTime = AppSettingsBase.GetOrSetDefault(UsageTimeQualifier, TimeSpan.FromSeconds(0));
+
+            // One timestamp serves as the end of this interval and the start of the next, so no
+            // moment falls between two reads of the clock.
+            DateTime now = DateTime.Now;
+            TimeSpan sessionTime = now - s_LastUpdateTime;
+            s_UsageTime += sessionTime;
+            s_SessionActiveTime += sessionTime;
+            s_LastUpdateTime = now;
+        }
+
         #region Private
         private static TimeSpan? s_UsageTime;
         #endregion
@@ -228,6 +322,29 @@
 
         #region Private
         private static int? s_ActivateCount;
+        #endregion
+        #endregion
+
+        #region UnhandledExceptionCount
+        /// <summary>
+        /// Number of unhandled exceptions seen across all sessions, including ones the application
+        /// later marked as handled.
+        /// </summary>
+        public static int UnhandledExceptionCount
+        {
+            get
+            {
+                if (s_UnhandledExceptionCount == null)
+                    s_UnhandledExceptionCount = AppSettingsBase.GetOrSetDefault(UnhandledExceptionCountQualifier, 0);
+
+                return s_UnhandledExceptionCount.Value;
+            }
+            // Changes only the cached count; the stored value changes at the next save.
+            set { s_UnhandledExceptionCount = value; }
+        }
+
+        #region Private
+        private static int? s_UnhandledExceptionCount;
         #endregion
         #endregion
 
@@ -270,6 +387,7 @@
         private const string FirstStartTimeTimeQualifier = PrefixQualifier + "FirstStartTime";
         private const string SessionGuidQualifier = PrefixQualifier + "SessionGuid";
         private const string DeviceLoggedQualifier = PrefixQualifier + "DeviceLogged";
+        private const string UnhandledExceptionCountQualifier = PrefixQualifier + "UnhandledExceptionCount";
         /// <summary>
         /// Set by any instance that finds no stored first start time, and never cleared.
         /// </summary>
@@ -286,10 +404,7 @@
         {
             get
             {
-                TimeSpan sessionTime = DateTime.Now - s_LastUpdateTime;
-                s_UsageTime += sessionTime;
-                s_SessionActiveTime += sessionTime;
-                s_LastUpdateTime = DateTime.Now;
+                AccumulateActiveTime();
                 return s_SessionActiveTime;
             }
         }
